The routing pass in ConnectToolbox is harder to follow than its rules require. The removal entry for an existing route is built identically in two branches, the two queues are called list1 and list2, and a small mutable nested class exists only to compare destinations. Anyone changing a routing rule has to keep the duplicated branches in step and work out which list is which. Please simplify the method so that each rule appears once and the names say what is queued. Routing results, warning text and the order of requests to the server must stay exactly as they are.

ConnectToolbox takes a batch of requests and sorts them into two queues, one for routes to remove and one for routes to create. For each request it looks up the first existing route touching the destination and chooses between three outcomes: remove only, leave alone, or replace. The rules are short, but the code that expresses them is not, and that is the whole reason for this work. I am not looking for a behaviour change.

The clearest duplication is the removal entry. When the requested source is fully masked, the method adds a TextFileConverterDirectoryManager built from route.Source.Address and route.Destination.Address, then continues. When the route is to be replaced, it adds an entry built from exactly the same two addresses and falls through to the creation part. If the form of that entry ever had to change, both places would need the same correction, and nothing in the code links them.

The second awkwardness is DestinationMatcher. It is a nested class with a public field, a new instance of it is created for every request, and its only method compares two DestAddress values. Because the request is stored in that field, the loop has to read it back as matcher.Specification everywhere, while the real loop variable is called jj and is used once. A lambda that captures the request expresses the same comparison in one line. FirstOrDefault runs it immediately, so there is no question of a captured variable changing before it is used.

The third is naming. list1 holds removals and list2 holds creations, but the reader only learns that from the two calls at the bottom of the method. I rename them routesToUnmake and routesToMake, which matches the UnmakeRoutes and MakeRoutes methods they are passed to. The loop variable becomes specification, in line with the specifications parameter.

For the branches, I read IsFullyMasked once into a local, teardownOnly. The first check then skips the request if it is not a teardown and the route already uses the requested source. After that check, every remaining case needs the existing route removed, so the removal entry is added in one place. A teardown then continues, and a replacement goes on to be queued. UsesAddress is still not called for a fully masked source, because the && operator stops at teardownOnly, so the order of the tests is the same as today.

I considered keeping the two branches and moving only the construction of the entry into a small helper. That would remove the repeated expression, but the reader would still see two separate removals and have to work out that they mean the same thing. Ordering the checks so that removal happens once is simpler, and it leaves no helper with a single trivial expression in it.

The clash handling is a different matter, and I do move it into its own method, QueueNewRoute. It owns one rule: the creation queue holds at most one route per destination, and the later request wins. With that block in the loop, the warning call and its arguments take up more room than the decision they belong to. As a private static method beside UnmakeRoutes and MakeRoutes, it leaves the loop body showing only which requests reach the queue. The comment with the A→D and B→D example moves with it, because it describes that rule.

Take an existing route X→D and a single request B→D, where B is not fully masked and the route does not use it. Today the masked test fails, the UsesAddress test fails, X→D goes into list1 and B→D goes into list2. With the new code teardownOnly is false, the skip does not apply, X→D goes into routesToUnmake, and B→D is queued in routesToMake. If the source is fully masked instead, today X→D goes into list1 from the first branch and nothing is created. In the new code teardownOnly is true, X→D is added by the shared statement, and the following continue gives the same result.

Now take requests A→D and then B→D with no existing route to D. Today A→D is queued, then B→D finds it through MatchesDestination, removes it, logs the warning naming A and D, and is queued itself. QueueNewRoute does the same steps in the same order with the same message, so only B→D is left. I keep Remove on the found entry and do not switch to an index, because that would be a different operation for no gain.

A few edge cases look odd and must survive unchanged. A fully masked source with no existing route is not caught by the teardown rule, because that rule only applies inside the route != null block, so the request is queued for creation like any other. A request skipped because its route already exists never reaches the clash check, so an earlier queued route to the same destination stays; I keep the comment that says so. Two replacement requests for the same destination in one batch also both find the same existing route, since nothing is removed during the loop, and its entry is queued twice for removal. I leave that alone too, because removing duplicates would change what the server receives.

Nothing outside this class should need to change. ConnectToolbox keeps its signature, and everything else affected is private. The final two calls stay in the order that the comment above them explains, with removals first and then the creation request. The lambda needs no new import, since the file already relies on System.Linq for FirstOrDefault.

A test for this should pin the four paths through an existing route or its absence: teardown only, already connected, replaced, and newly made. It should check the contents of both queues by what reaches the routing server, including that removals come before the creation request. The clash case deserves its own check that the later request survives and that the warning names the earlier one. I would also pin the fully masked source with no existing route, because that is the case most easily altered by accident when the branches are reordered. The routing server and route database are reached through static instances, so such tests probably need some setup of their own.

@@ -30,62 +30,64 @@
 
 		public void ConnectToolbox(List<TextFileConverterDirectoryManager> specifications)
 		{
-			var list1 = new List<TextFileConverterDirectoryManager>();
-			var list2 = new List<TextFileConverterDirectoryManager>();
+			var routesToUnmake = new List<TextFileConverterDirectoryManager>();
+			var routesToMake = new List<TextFileConverterDirectoryManager>();
 
-			foreach (TextFileConverterDirectoryManager jj in specifications)
+			foreach (TextFileConverterDirectoryManager specification in specifications)
 			{
-				var matcher = new DestinationMatcher();
-
-				matcher.Specification = jj;
-
-				Route route = RouteDatabase.Instance.GetRoutesToOrFrom(matcher.Specification.DestAddress)
+				Route route = RouteDatabase.Instance.GetRoutesToOrFrom(specification.DestAddress)
 															.FirstOrDefault();
 				if (route != null)
 				{
-					// Determine whether the route should be torn down
-					if (matcher.Specification.SourceAddress.IsFullyMasked)
-					{
-						list1.Add(new TextFileConverterDirectoryManager(route.Source.Address, route.Destination.Address));
+					// A fully masked source asks for the route to be torn down and not replaced
+					bool teardownOnly = specification.SourceAddress.IsFullyMasked;
+
+					// The requested route already exists. Skipping here also skips the clash check,
+					// so an earlier new route to the same destination stays queued.
+					if (!teardownOnly && route.UsesAddress(specification.SourceAddress))
 						continue;
-					}
-
-					// Skipping here also skips the clash check, so an earlier new route to the
-					// same destination stays queued.
-					if (route.UsesAddress(matcher.Specification.SourceAddress))
-					{
-						// The requested route already exists
-						continue;
-					}
 
 					// Tear down the existing route to the destination
-					list1.Add(new TextFileConverterDirectoryManager(route.Source.Address, route.Destination.Address));
+					routesToUnmake.Add(new TextFileConverterDirectoryManager(route.Source.Address, route.Destination.Address));
+
+					if (teardownOnly)
+						continue;
 				}
 
-				// Make the new route, and verify that there's no clashes.
-				TextFileConverterDirectoryManager clashingSpecification = list2.FirstOrDefault(matcher.MatchesDestination);
-				// Example: requests A→D then B→D with no existing route leave only B→D queued, and
-				// the warning names A→D.
-				if (clashingSpecification != null)
-				{
-					list2.Remove(clashingSpecification);
-					Log.TraceEvent(TraceEventType.Warning, 0,
-						"Not making route from {0} to {1} because it clashes with another new route.",
-						clashingSpecification.SourceAddress, clashingSpecification.DestAddress);
-				}
-				list2.Add(matcher.Specification);
+				QueueNewRoute(routesToMake, specification);
 			}
 
 			// Removals run first, so a route being replaced is removed before its replacement is
 			// requested.
-			UnmakeRoutes(list1);
-			MakeRoutes(list2);
+			UnmakeRoutes(routesToUnmake);
+			MakeRoutes(routesToMake);
 		}
 
 		private static void UnmakeRoutes(List<TextFileConverterDirectoryManager> specifications)
 		{
 			foreach (TextFileConverterDirectoryManager routeSpec in specifications)
 				Router.Instance.RoutingServer.UnmakeRoutes(routeSpec.SourceAddress, routeSpec.DestAddress);
+		}
+
+		/// <summary>
+		/// Queues a new route. An earlier queued route to the same destination is dropped with a
+		/// warning, so the later request wins.
+		/// </summary>
+		private static void QueueNewRoute(List<TextFileConverterDirectoryManager> routesToMake,
+			TextFileConverterDirectoryManager specification)
+		{
+			// Example: requests A→D then B→D with no existing route leave only B→D queued, and
+			// the warning names A→D.
+			TextFileConverterDirectoryManager clashingSpecification = routesToMake.FirstOrDefault(
+				other => other.DestAddress.Equals(specification.DestAddress));
+			if (clashingSpecification != null)
+			{
+				routesToMake.Remove(clashingSpecification);
+				Log.TraceEvent(TraceEventType.Warning, 0,
+					"Not making route from {0} to {1} because it clashes with another new route.",
+					clashingSpecification.SourceAddress, clashingSpecification.DestAddress);
+			}
+			routesToMake.Add(specification);
 		}
 
 		private static void MakeRoutes(List<TextFileConverterDirectoryManager> specifications)
@@ -100,18 +102,5 @@
 
 			Router.Instance.RoutingServer.MakeRoutes(change);
 		}
-
-		#region Nested Type: DestinationMatcher
-
-		private sealed class DestinationMatcher
-		{
-			public TextFileConverterDirectoryManager Specification;
-
-			internal bool MatchesDestination(TextFileConverterDirectoryManager other)
-			{
-				return other.DestAddress.Equals(Specification.DestAddress);
-			}
-		}
-		#endregion // Nested Type
 	}
 }
